The tracking code in EntityManager spreads what it knows about one tracking key over two dictionaries: one for the weakly held entity, one for its last recorded state. Every path that starts, drops or purges a key has to update both by hand, and reading the state needs a lookup in each. A future path that forgets one of them would leave a stale state behind. Please keep everything known about a key together, so the two cannot drift apart. This is a cleanup only: public members, return values and weak holding of entities stay as they are.

EntityManager keeps two static dictionaries with the same string keys. `_trackingList` maps a tracking key to a `WeakReference`, and `_states` maps it to the `EntityState` last recorded for it. Neither is meaningful alone: a state without a reference describes nothing, and a reference without a state makes `GetEntityState` fall through to `Unknown`. They are one table split into two halves.

The cost shows in how often the pairing is repeated. `Purge` takes a dead key out of both, `LocateEntity(key)` does the same when it meets a dead reference, and `StopTracking(key)` does it once more. `StartTracking` writes both, `TrackingChanged` tests membership in one and writes to the other, and `GetEntityState` needs a hit in each. Nothing but care keeps them in step, and the next method that touches tracking has to know the rule.

I want one dictionary whose value holds both facts. A small private nested class, `TrackedEntity`, carries the weak reference and a settable `State`, and `_trackingList` maps keys to it. Dropping a key then takes its state along, because there is nowhere else for the state to live. The rule stops being a convention and becomes the shape of the data.

The modest alternative is a helper that removes a key from both dictionaries, called from the three places that do so now. It shortens the code, but it leaves the double write in `StartTracking` and the double lookup in `GetEntityState`, and a new method could still bypass it. Since the class is small and private, fixing the structure costs little more than hiding the symptom.

A more tempting shortcut is to store no state at all and have `GetEntityState` ask the live entity for its `EntityState`. That would change results. `TrackingChanged` records the state of whichever entity it is given, under that entity's tracking key, and never checks that it is the instance being tracked. A second object with an equal key therefore overwrites the recorded state today. Generated-looking or not, callers do depend on the recorded value: one entity base compares `GetEntityState` with `EntityState.Changed`. So the state stays a stored value, and the class comment says why.

Weak holding must survive the move. `TrackedEntity` is strongly held by the dictionary, so it must not hold the entity strongly itself; it keeps a `WeakReference` and exposes `Entity`, which yields null once the target is collected. `Purge` can then test `Entity == null` where it tests `IsAlive` now. The snapshot in `TrackingList` still purges first and then reads each entity, so its contents are the same.

`LocateEntity(key)` has to read `Entity` once into a local and decide on that local. Reading it twice would let a collection slip in between the test and the return. With the local, a live entity is held from the moment it is read, and a null means the record is dropped and null is returned, which is also what happens today.

`StopTracking(key)` becomes easier to follow. At present it locates the entity, clears the state, and uses the result of `Remove` to decide on false; after the lock it still tests the entity for null. That last test can never fail, because `LocateEntity` has already taken out a key whose entity is dead, so `Remove` succeeds only when the entity was found. Returning false as soon as the entity is null says this directly, and `IsEntityTracked` is still set outside the lock.

Take the key "CATEGORY|5" with a live entity whose recorded state is `Changed`. Under the present code `GetEntityState` finds the reference in one dictionary, finds `Changed` in the other and returns it; `StopTracking` clears both and returns true. Under the new code the single record supplies `Changed`, and `StopTracking` removes that record, marks the entity untracked and returns true. A following `GetEntityState` gives `Unknown` either way.

Now let the entity of "CATEGORY|5" be collected before anyone asks. Today `StopTracking` has `LocateEntity` clear both entries, `Remove` then finds nothing, and the answer is false. In the new code `LocateEntity` drops the record and returns null, and the answer is again false. For an empty key, `GetEntityState` returns `Unknown` from its own guard today; afterwards `LocateEntity` refuses the key with null and the same `Unknown` follows, so that guard is no longer needed.

`GetEntityState` may index `_trackingList[key]` straight after a successful `LocateEntity`, because both happen inside one `lock (_sync)` block and the lock can be re-entered by the same thread. Even if the entity is collected in that instant, the record stays until someone drops it under the lock. There is one remote difference in `StartTracking`: the record is built completely before it is stored, so if an `EntityState` getter threw, nothing would be stored, where today the reference would already be in place. Such a getter is probably a plain read, so I do not expect any caller to notice.

Tests should pin the behaviour, not the layout. Start tracking an entity and check that its state is reported; pass `TrackingChanged` a second instance with the same key and another state, and check that the second state is reported while `LocateEntity` still returns the first instance. Stop tracking and expect true, then false on a repeat, with `Unknown` in between. A test for a collected entity is worth having too, provided the entity is created in a separate non-inlined method so that no local keeps it alive.

@@ -27,9 +27,33 @@
 	public static class EntityManager
 	{
 		private static readonly object _sync = new object();
-		private static readonly Dictionary<string, WeakReference> _trackingList = new Dictionary<string, WeakReference>();
-		private static readonly Dictionary<string, EntityState> _states = new Dictionary<string, EntityState>();
+		private static readonly Dictionary<string, TrackedEntity> _trackingList = new Dictionary<string, TrackedEntity>();
 		private static readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+
+		/// <summary>
+		/// What is kept for one tracking key: the entity, held weakly, and the state last recorded for
+		/// the key. The state is stored, not read from the entity, because TrackingChanged may be given
+		/// another instance with the same key.
+		/// </summary>
+		private sealed class TrackedEntity
+		{
+			private readonly WeakReference _reference;
+
+			public TrackedEntity(IEntity entity)
+			{
+				_reference = new WeakReference(entity);
+				State = entity.EntityState;
+			}
+
+			/// <summary>The entity, or null when it is no longer alive.</summary>
+			public IEntity Entity
+			{
+				get { return _reference.Target as IEntity; }
+			}
+
+			/// <summary>The last recorded state.</summary>
+			public EntityState State { get; set; }
+		}
 
 		/// <summary>The separator between the parts of a tracking key.</summary>
 		public static readonly string Separator = "|";
@@ -42,18 +66,15 @@
 				lock (_sync)
 				{
 					Purge();
-					return _trackingList.ToDictionary(p => p.Key, p => (IEntity)p.Value.Target);
+					return _trackingList.ToDictionary(p => p.Key, p => p.Value.Entity);
 				}
 			}
 		}
 
 		private static void Purge()
 		{
-			foreach (string key in _trackingList.Where(p => !p.Value.IsAlive).Select(p => p.Key).ToList())
-			{
+			foreach (string key in _trackingList.Where(p => p.Value.Entity == null).Select(p => p.Key).ToList())
 				_trackingList.Remove(key);
-				_states.Remove(key);
-			}
 		}
 
 		/// <summary>The tracked entity of the key, or null.</summary>
@@ -62,15 +83,11 @@
 			if (string.IsNullOrEmpty(key)) return null;
 			lock (_sync)
 			{
-				WeakReference r;
-				if (_trackingList.TryGetValue(key, out r))
-				{
-					IEntity entity = r.Target as IEntity;
-					if (entity != null) return entity;
-					_trackingList.Remove(key);
-					_states.Remove(key);
-				}
-				return null;
+				TrackedEntity tracked;
+				if (!_trackingList.TryGetValue(key, out tracked)) return null;
+				IEntity entity = tracked.Entity;
+				if (entity == null) _trackingList.Remove(key);
+				return entity;
 			}
 		}
 
@@ -105,8 +122,7 @@
 			if (string.IsNullOrEmpty(key) || entity == null) return;
 			lock (_sync)
 			{
-				_trackingList[key] = new WeakReference(entity);
-				_states[key] = entity.EntityState;
+				_trackingList[key] = new TrackedEntity(entity);
 			}
 			entity.IsEntityTracked = true;
 		}
@@ -125,10 +141,10 @@
 			lock (_sync)
 			{
 				entity = LocateEntity(key);
-				_states.Remove(key);
-				if (!_trackingList.Remove(key)) return false;
-			}
-			if (entity != null) entity.IsEntityTracked = false;
+				if (entity == null) return false;
+				_trackingList.Remove(key);
+			}
+			entity.IsEntityTracked = false;
 			return true;
 		}
 
@@ -168,22 +184,19 @@
 			if (string.IsNullOrEmpty(key)) return;
 			lock (_sync)
 			{
-				if (_trackingList.ContainsKey(key))
-					_states[key] = entity.EntityState;
+				TrackedEntity tracked;
+				if (_trackingList.TryGetValue(key, out tracked))
+					tracked.State = entity.EntityState;
 			}
 		}
 
 		/// <summary>The last recorded state of the tracked entity of the key; Unknown when none.</summary>
 		public static EntityState GetEntityState(string key)
 		{
-			if (string.IsNullOrEmpty(key)) return EntityState.Unknown;
-			lock (_sync)
-			{
-				EntityState state;
-				if (LocateEntity(key) != null && _states.TryGetValue(key, out state))
-					return state;
-			}
-			return EntityState.Unknown;
+			lock (_sync)
+			{
+				return LocateEntity(key) != null ? _trackingList[key].State : EntityState.Unknown;
+			}
 		}
 
 		/// <summary>The entity type named by typeString, looked up in typeMap, then in this assembly.</summary>
